An image save can finish with no file written and still count as a success. This happens with any save type other than the plain target one, with an image format that has no encoder, and with a frame range that is empty or ends at frame 0. The opacity setting even hints that PNG would work, which it does not.

A save that cannot produce a file should give the reason, leave the playback position alone and report failure. A range ending at frame 0 should be saved normally. The save type and range in force at the start should hold throughout.

The job of this class is to leave image files on disk, and its boolean result is the only thing it hands back about whether that worked. Today the result starts as true and, going by the header comment, only an exception makes it false. Several paths through the code write nothing and throw nothing, so they all end up looking like a successful save. That is the problem I want to solve, and I want to solve it for all of those paths together.

The first path is the save type. MakePicture only draws and saves when the setting is TARGET. For COLOR_ALPHA and COMPOSE_OPACITY it simply returns. Neither the person saving nor the calling code learns that the setting has no implementation behind it.

The COMPOSE_OPACITY case is worse than silent. DoExecute shows a box saying that anything but PNG is unsupported when the format value is not 0, and then carries on regardless. Someone who reads that box will switch to PNG and try again. This time no box appears, the run goes through, and there is still no file, because MakePicture returns for that setting whatever the format is. I therefore want that text replaced with one that says the save type itself is unsupported.

The second path is the format. SavePicture compares the format value with the length of Constant.ImageFormats_Table and returns quietly when the value lies past the end. The third path is the frame range. The digit count comes from dividing EndFrame by ten until it reaches zero, so an EndFrame of 0 gives a count of 0, and the check on digit_count then skips the whole saving block. The existing comment admits as much. A range whose start lies after its end also saves nothing, since the loop body never runs.

Two examples show the effect. Take a range from 0 to 250 with COLOR_ALPHA selected. At present the digit count is 3, the loop visits 251 frames, sets CurrentFrame and the window title for each one, pumps messages each time, and writes no file. With the new behaviour the save type is examined first, one message appears, the result is false, and neither the frame nor the title is touched.

Now take a range from 0 to 0 with TARGET and a target path of shot.png. At present digit_count stays 0 and nothing happens at all. Afterwards the width is 1, the loop runs once, the index is "0", and the file is shot0 plus the extension of the chosen format. Frame 0 is a perfectly good frame, so I treat this range as something to save and not as something to refuse.

The key decision is to ask before the first frame whether the run can produce anything. The alternative the code suggests is to have MakePicture and SavePicture return a flag and collect it in the loop. That would report failure correctly, but only after moving the playback position, and it would need extra logic to stop on the first frame and to explain which condition was at fault. All three conditions are known from the start, so a single check that returns a reason, or null when all is well, is simpler and leaves the playback state alone.

Throwing from MakePicture is another option, since DoExecute already turns exceptions into a message and a false result. I decide against it because an unsupported setting is an expected situation and not a fault, and the exception would again arrive only after the first frame has been selected. The existing exception handling remains right for real failures such as a path that cannot be written.

Checking early raises a subtle point. MakePicture calls Application.DoEvents, so the interface can probably react while a run is in progress, and the save type and the range are currently read again on every pass. If the save type changed halfway, the remaining frames would silently disappear even though the early check had passed. So MakePicture no longer looks at the save type at all: once the run has been accepted, every call draws and saves.

The same reasoning applies to the range. I read StartFrame and EndFrame once into locals and use those values for the check, the digit width, the loop and the title. This also closes a smaller trap: the width is worked out once, so if EndFrame went from 99 to 100 during a run, frame 100 would be written with two digits. With fixed bounds the width always fits the last frame. The price is that shortening the range during a run no longer ends it early, which seems right for a save that has already started.

The digit count must stay the same for every range that works today, because people rely on the file names sorting and matching earlier saves. Starting at 1 and dividing while the value is at least 10 gives 1 for 9, 2 for 10 and 3 for 250, exactly as the present loop does. Only 0 differs, going from no digits to one. The comment about frame 42 and EndFrame 250 giving "042" stays true.

Snapshots need separate thought. They ignore the frame index, and the present code only gives them a digit count of 1 to get past the check. That workaround goes away with the check. The save type and format conditions apply to a snapshot just as they do to a range, but the empty-range condition must not, since a snapshot taken while the range happens to be reversed is still valid. So the range test is tied to isSnapShot being false. Once the format has been vetted at the start, the guard in SavePicture has nothing left to catch, and I replace it with a short comment saying so.

For callers, the constructor and the public methods keep their shape. SceneView builds an ImagesBuilder in a using statement with the file name from its save dialog, and that continues to work. What it sees differently is a false result where it used to get true for a run without output. False is already possible today after an exception, so it is probably handled, but it still has to be checked that it does not put up a second message of its own. The new texts are in Japanese, like the hard-coded one they replace, and sit as constants in this class.

Tests should pin down the result together with the files. COLOR_ALPHA and COMPOSE_OPACITY, the latter with PNG and with another format, should each give false, no file and an unchanged CurrentFrame. A format value equal to the table length should be refused and the last valid one accepted. A range from 0 to 0 should give one file with the index 0, a range from 5 to 3 should be refused with both numbers in the message, and a snapshot under that same reversed range should still be saved. A range ending at 250 should keep its three-digit names.

@@ -3,6 +3,8 @@
  * and capturing its panel in the chosen image format. DoExecute works out the zero-padding width
  * from EndFrame and steps through the frames. It stops early when Escape is held while the
  * application is active, and any exception is shown in a message box and makes the result false.
+ * A run that could not write any file, because of the save type, the format or an empty frame
+ * range, is refused before the first frame: the reason is shown and the result is false.
  * MakePicture strips the extension from the target path and adds the frame index, and SavePicture
  * looks up the extension and encoder in Constant.ImageFormats_Table.
  */
@@ -18,6 +20,10 @@
 
     public class ImagesBuilder : BaseBuilder
     {
+        private const string MSG_UNSUPPORTED_SAVE_TYPE = "この保存方式での画像保存は未対応です";
+        private const string MSG_UNSUPPORTED_FORMAT = "この画像形式は未対応です";
+        private const string MSGFM_EMPTY_RANGE = "保存するフレームがありません (開始: {0}, 終了: {1})";
+
         private string filePath;
         private ImageFormatType formatType;
         private bool isSnapShot;
@@ -35,34 +41,18 @@
 
         public override bool DoExecute()
         {
-            bool success = true;
-            if ((Constant.SaveType)ApplicationManager.Instance.SaveType == Constant.SaveType.COMPOSE_OPACITY)
+            // The range is read once, so that the check, the digit width and the loop agree even if
+            // it is changed while MakePicture pumps messages.
+            int startFrame = PlayManager.Instance.StartFrame;
+            int endFrame = PlayManager.Instance.EndFrame;
+
+            string problem = this.FindProblem(startFrame, endFrame);
+            bool success = (problem == null);
+            if (!success)
             {
-                if (formatType != 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(ApplicationManager.Instance.MainForm, "PNG以外は未対応です", "Error");
-                }
-            }
-
-            int digit_count = 0;
-            if (!this.isSnapShot)
-            {
-                // A frame-range run with EndFrame 0 gets no digits, so the block below is skipped
-                // and nothing is saved.
-                int endFrame = PlayManager.Instance.EndFrame;
-                while (endFrame > 0)
-                {
-                    endFrame /= 10;
-                    digit_count++;
-                }
+                System.Windows.Forms.MessageBox.Show(ApplicationManager.Instance.MainForm, problem, "Error");
             }
             else
-            {
-                // A snapshot uses width 1 only so the digit_count > 0 check passes; MakePicture
-                // ignores the index for snapshots.
-                digit_count = 1;
-            }
-            if (digit_count > 0)
             {
                 try
                 {
@@ -72,10 +62,11 @@
                     }
                     else
                     {
-                        for (int i = PlayManager.Instance.StartFrame; i <= PlayManager.Instance.EndFrame; i++)
+                        int digit_count = CountDigits(endFrame);
+                        for (int i = startFrame; i <= endFrame; i++)
                         {
                             PlayManager.Instance.CurrentFrame = i;
-                            ApplicationManager.Instance.MainForm.Text = string.Format(Constant.MSGFM_MAKING_MOVIE, PlayManager.Instance.CurrentFrame, PlayManager.Instance.EndFrame);
+                            ApplicationManager.Instance.MainForm.Text = string.Format(Constant.MSGFM_MAKING_MOVIE, PlayManager.Instance.CurrentFrame, endFrame);
                             string index = string.Empty;
                             int remaining = i;
                             // Frame 42 with EndFrame 250 gives index "042", so a target path
@@ -122,37 +113,53 @@
             base.Dispose();
         }
 
+        // Returns the reason why this run could not write any file, or null when it can go ahead.
+        private string FindProblem(int startFrame, int endFrame)
+        {
+            // Only TARGET can be saved as an image; every other save type is refused.
+            if ((Constant.SaveType)ApplicationManager.Instance.SaveType != Constant.SaveType.TARGET)
+            {
+                return MSG_UNSUPPORTED_SAVE_TYPE;
+            }
+            if ((int)this.formatType >= Constant.ImageFormats_Table.Length)
+            {
+                return MSG_UNSUPPORTED_FORMAT;
+            }
+            // A snapshot takes the view as it stands, so the range does not matter to it.
+            if (!this.isSnapShot && startFrame > endFrame)
+            {
+                return string.Format(MSGFM_EMPTY_RANGE, startFrame, endFrame);
+            }
+            return null;
+        }
+
+        // Frame 0 still needs one digit: 0 and 9 give 1, 10 gives 2, 250 gives 3.
+        private static int CountDigits(int frame)
+        {
+            int digit_count = 1;
+            while (frame >= 10)
+            {
+                frame /= 10;
+                digit_count++;
+            }
+            return digit_count;
+        }
+
         private void MakePicture(string index, bool isNumFnm)
         {
             Application.DoEvents();
             // ChangeExtension with null drops the extension, e.g. C:\img\a.png becomes C:\img\a,
             // and SavePicture adds the table's extension back.
             string path = Path.ChangeExtension(this.filePath, null);
-            if ((Constant.SaveType)ApplicationManager.Instance.SaveType == Constant.SaveType.TARGET)
-            {
-                string file_path = isNumFnm ? (path + index) : path;
-                this.view.Draw();
-                SavePicture(file_path, this.formatType);
-            }
-            else if ((Constant.SaveType)ApplicationManager.Instance.SaveType == Constant.SaveType.COLOR_ALPHA)
-            {
-                return;
-            }
-            else if ((Constant.SaveType)ApplicationManager.Instance.SaveType == Constant.SaveType.COMPOSE_OPACITY)
-            {
-                return;
-            }
+            string file_path = isNumFnm ? (path + index) : path;
+            this.view.Draw();
+            SavePicture(file_path, this.formatType);
         }
 
         private void SavePicture(string path, ImageFormatType formatType)
         {
             int index = (int)formatType;
-            // Format values past the end of the table save nothing and raise no error.
-            if (index >= Constant.ImageFormats_Table.Length)
-            {
-                //*未対応
-                return;
-            }
+            // FindProblem has already refused format values past the end of the table.
             using (var captured = Win32.CaptureControl(view.ViewPanel))
             {
                 captured.Save(path + Constant.ImageFormats_Table[index].DotExt, Constant.ImageFormats_Table[index].Format);
